When a ticket is renumbered, the check for an already used number can call a number free when it is not. A delivery note header that has no lines is ignored, and a query that fails counts as "not found". Both cases should count as taken, so that a certified ticket is never given a number that is in use or could not be verified.

ExisteDocumentoNuevo answers one question: is this number already taken for the current company and letter? At present it asks that of C_ALBVEN joined to D_ALBVEN, and the inner join drops any header that has no matching line. The comment above the query says as much. A number belongs to the header, though, whether or not lines hang from it, so the join makes the answer depend on something unrelated to the question.

The second gap is in how the result is read. lReturn starts as false and only changes inside the branch where DB.SQLExec returns true. If the query cannot be run, the method returns the same false it gives for a number it has looked up and not found. The code that changes the document number branches on this result, and probably goes ahead with the renumbering when it gets false. A database failure therefore looks like permission to use the number.

Take tcNewNumero as "T000001234", with a header stored under that number for the same company and letter but no lines. Today the join yields zero rows, Rows.Count > 0 fails and the result is false. Querying the header table alone yields one row with numero filled in, so the result is true. If DB.SQLExec returns false for the same number, today's result is false and the new one is true. A number with a header and three lines gives true both before and after, from one row instead of three. A number with no header gives false both times.

A left join would also keep the bare header, but nothing from D_ALBVEN is selected or filtered on, so it would only repeat the header once per line. Reading C_ALBVEN alone is simpler. For the failed query I considered throwing, but the method reports through a bool and its caller already has a branch for a taken number. Returning true uses that branch and errs on the safe side. The cost is that the user is probably told the number exists when the real trouble is the database, which is still better than renumbering blindly. The early return also means the cleanup of dt only runs after a query that worked.

This relies on DB.SQLExec returning true for a query that runs and finds nothing. The existing row count test inside the success branch suggests that it does, but it should be confirmed, because otherwise every free number would be refused. It also still has to be checked that the renumbering does not store a bare header under the new number before asking. A test should pin down four cases: a header with lines and a header without lines both give true, an unknown number gives false, and a failed query gives true. The company, letter and number filters keep their present form.

@@ -63,23 +63,25 @@
 
 		private bool ExisteDocumentoNuevo(string tcNewNumero)
 		{
-			bool lReturn = false;
 			DataTable dt = new DataTable();
-			// The inner join means a header without lines does not count as existing.
+			// The number belongs to the header, so only the header table is read: a header
+			// without lines counts as existing too.
 			string[] cSentenStrings = {
 				"SELECT c.numero FROM ",
 				DB.SQLDatabase("GESTION", "C_ALBVEN"),
-				"  c  INNER JOIN ",
-				DB.SQLDatabase("GESTION", "D_ALBVEN"),
-				"  d On d.empresa = c.empresa and d.numero = c.numero and d.letra = c.letra ",
+				" c ",
 				string.Format(" WHERE c.empresa= {0} AND c.letra= {1} ", DB.SQLString(base._Documento._Empresa, 1, '0'),
 				DB.SQLString(base._Documento._Letra, 1, ' '))," AND c.numero= " , DB.SQLString(tcNewNumero, 10, ' '), " "
 			};
 
-			if(DB.SQLExec(string.Concat(cSentenStrings), ref dt))
+			if (!DB.SQLExec(string.Concat(cSentenStrings), ref dt))
 			{
-				lReturn = (dt.Rows.Count > 0 && !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["numero"])));
+				// Without an answer from the database the number cannot be confirmed as free,
+				// so it is reported as taken.
+				return true;
 			}
+
+			bool lReturn = (dt.Rows.Count > 0 && !string.IsNullOrWhiteSpace(Convert.ToString(dt.Rows[0]["numero"])));
 			dt.Clear();
 			dt = null;
 
